The documentation generated for the Jira "List issues" command reads badly. Its opening sentence misspells "issues" and ends with a full stop before the connector details are written. Those details are left as a fragment with a second full stop of their own. Documentation is what people read when they review or hand over a project, so this should be correct. The description should spell the word properly and give the connector details inside the sentence about the configured JIRA instance, with one full stop at its end. The sentence introducing the result columns, and the columns themselves, should stay as they are.

GenerateDocumentation builds the step description from several consecutive calls. The first AddText writes "Import a metadataset with all the isssues available in the configured JIRA instance. ", with three s's in a row and a full stop followed by a space. Then Action.DataConnectorDefinition.GenerateDocumentation adds whatever the connector has to say about itself, and after that a separate AddText writes ". ". The columns sentence follows.

The misspelling is a plain typo. The punctuation is the more interesting fault, because the code contradicts its own comment. The comment says the connector's text lands in the middle of the sentence started above, but the literal above has already ended that sentence. So the connector's text begins after a full stop, and the later ". " closes something that never started as a sentence.

Suppose the connector definition writes the text connector "Tracker". Today the description comes out as: Import a metadataset with all the isssues available in the configured JIRA instance. connector "Tracker". The result dataset has the following columns: and then the list. With the new lines the same input gives: Import a metadataset with all the issues available in the configured JIRA instance (connector "Tracker"). The result dataset has the following columns: and the same list. There is one sentence about the source, one full stop at its end, and the connector is plainly tied to the instance it describes.

I considered simply taking the full stop out of the first literal and leaving a space. That only works if the connector's text happens to continue the phrase grammatically, and its exact wording is decided by the connector definition, not here. A lead-in such as "configured in" has the same weakness: it reads well before a noun phrase and badly before a full clause. Brackets tolerate both, since a name, a short phrase or a clause can all sit inside them. The other direction, keeping the first full stop and treating the connector text as its own sentence, would need that text to start with a capital and stand alone, which this command cannot guarantee, and it would go against the intent recorded in the comment.

The price of brackets is that they come in two halves, written on either side of a call that produces text in between. That separation is probably how the present mismatch went unnoticed: the opening literal and the closing ". " are several lines apart and nothing links them. I therefore put the two pieces next to each other as SourceOpening and SourceClosing, with a comment saying that they belong together, and let a small private method, AddSourceSentence, write opening, connector text and closing in order. GenerateDocumentation then calls it and carries on with the columns sentence.

The call to the connector definition moves over with exactly the arguments it has now: step.Description, Action.Project, sharedDataConnectors, Action.Module.Parameters and the two empty strings. The method also receives a proj parameter which that call does not use. It is probably the same project, but swapping one for the other is a separate question with its own risk, so I leave it as it stands. The new method only needs step and sharedDataConnectors, since the rest comes from Action.

One edge case is a connector that contributes no text at all. Today that gives "instance. . The result dataset", and with the new wording it gives "instance (). The result dataset". Neither is pretty. Avoiding it would mean knowing in advance whether the connector definition is going to write something, and this command only hands over the description. Whether an unset connector really writes nothing still has to be checked there, and if so, that is the better place to supply a phrase.

Two comments need attention. The one above the connector call is true again once the sentence stays open, so it moves with the call and now mentions the brackets. The header says the documentation differs only in the sentence and the longer column list; I extend it to say where the connector text goes. ImportJiraAction constructs this command, clones it and checks its type, and none of that is touched, because the constructor and the public signatures stay the same.

A test should generate the documentation for an action with a named connector and check the description as a whole. It should contain "issues" spelled correctly, have the connector text between the opening bracket and "). ", and have no full stop between "instance" and that bracket. It should also pin that the columns sentence follows directly, so that the trailing space in SourceClosing is not lost later.

@@ -2,7 +2,8 @@
  * Describes the Jira import command that lists issues from the configured instance. Like the other
  * list commands it holds no settings. Its validation, collection and Read overrides are empty, and
  * Save writes an empty element under the requested name, which Read can accept back without
- * change. Its documentation differs only in the sentence and the longer column list.
+ * change. Its documentation differs only in the sentence and the longer column list. The
+ * connector's own text stands in brackets inside that sentence, before its full stop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     [HelpTopic(@"importjira-listissues"), ActionCapability(ActionCapability.ListIssues)]
     public class JiraCommandListIssues : JiraImportCommandBase
     {
+        // The sentence about the source is written in three pieces: SourceOpening, the text of the
+        // connector definition, and SourceClosing. The bracket opened by the first constant is
+        // closed by the second, so the two have to be changed together.
+        private const string SourceOpening = @"Import a metadataset with all the issues available in the configured JIRA instance (";
+
+        // Closes the bracket and ends the sentence. The trailing space separates it from the
+        // sentence that introduces the columns.
+        private const string SourceClosing = @"). ";
+
         public JiraCommandListIssues(ImportJiraAction action) : base(action)
         {
         }
@@ -58,12 +68,7 @@
 
         public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
         {
-            step.Description.AddText(@"Import a metadataset with all the isssues available in the configured JIRA instance. ", null);
-            // Hands the step description to the action's connector definition along with the
-            // project, shared connectors and module parameters, so the connector's own text lands
-            // in the middle of the sentence started above.
-            Action.DataConnectorDefinition.GenerateDocumentation<JiraDataConnector>(step.Description, Action.Project, sharedDataConnectors, Action.Module.Parameters, string.Empty, string.Empty);
-            step.Description.AddText(@". ", null);
+            AddSourceSentence(step, sharedDataConnectors);
             step.Description.AddText(@"The result dataset has the following columns: ", null);
             // Eight columns are listed, from Key to Project Key.
             step.AddUnorderedList(new[]
@@ -71,5 +76,18 @@
                 @"Key", @"Title", @"Updated", @"Status", @"Issue Type", @"Project ID", @"Project Name", @"Project Key",
             });
         }
+
+        // Writes the complete sentence that says where the issues come from, including its full
+        // stop. The connector's wording is not known here, so it is put in brackets, where both a
+        // short phrase and a whole clause read correctly.
+        private void AddSourceSentence(Step step, DataConnectorCollection sharedDataConnectors)
+        {
+            step.Description.AddText(SourceOpening, null);
+            // Hands the step description to the action's connector definition along with the
+            // project, shared connectors and module parameters, so the connector's own text lands
+            // in the middle of the sentence, between the brackets.
+            Action.DataConnectorDefinition.GenerateDocumentation<JiraDataConnector>(step.Description, Action.Project, sharedDataConnectors, Action.Module.Parameters, string.Empty, string.Empty);
+            step.Description.AddText(SourceClosing, null);
+        }
     }
 }
